The layout conflict checks only report rectangles that actually overlap. A group can be moved or resized so that it sits one pixel from another group or a static block and pass as conflict-free. Meanwhile, the reflow planning in the same class keeps a minimum gap between stacked groups. Callers need a way to say "anything closer than N counts as a conflict" for both the move check and the single-rectangle check. That way, validation agrees with the spacing the reflow produces. Existing calls must keep their current results.

Today `FindConflicts` and `FindConflictsForRect` both decide a conflict with the private `Overlaps` helper. It tests strict interval overlap on both axes: `a.X < b.X + b.Width && b.X < a.X + a.Width` and the same for Y. Rectangles that only touch, or that are separated by any positive distance, never conflict. That is consistent as pure geometry. It is not consistent with `PlanReflow`, which takes a `minGap` and pushes groups down until they are at least that far below the group above. A caller that validates a user's move with `FindConflicts` and then relies on `PlanReflow` for spacing gets two different notions of "too close".

The gap is the concept the class is missing, so I want the conflict checks to accept the same kind of `minGap` that `PlanReflow` already takes. I add it as a trailing optional parameter with default 0 on both public checks. Every existing call site compiles unchanged, and with 0 the test reduces exactly to the current one. The alternative the code suggests is having callers inflate the candidate rectangle themselves before calling. That would not work well for `FindConflicts`: the candidate there is built internally from the move list and `currentRects`, so a caller cannot inflate it. It would also make each caller re-derive the symmetric expansion.

The natural place for the change is `Overlaps`. I give it a gap argument and add the gap to both far edges on each axis. The resulting condition means the horizontal separation is less than the gap and the vertical separation is less than the gap. Overlapping rectangles have negative separation, so they still count. With a gap of 0 the expression is literally the old one, so touching rectangles still do not conflict by default. I clamp a negative gap to 0 inside the helper. A negative value would otherwise shrink the test and let genuinely overlapping rectangles through, and a conflict check should never report less than real overlap. `SharesColumn` and `PlanReflow` stay as they are.

Here is a concrete case. A moved group ends up at X 0, Y 0, width 100, height 80, and another non-empty group sits at X 0, Y 90, width 100, height 50. Under the current lines the Y test fails, because 90 < 0 + 80 is false, so no conflict is reported. With minGap 20, the Y test becomes 90 < 0 + 80 + 20, which is true. The X tests are 0 < 0 + 100 + 20 on both sides, so the other group is listed in `ConflictingGroupIds`. With the other group at Y 100 instead, 100 < 100 is false and there is no conflict. That matches `PlanReflow`, which with the same gap would require Y 100 or more beneath that group.

The gap applies to static blocks as well as groups. A static block is as much an obstacle as a group, and the existing comment already says static blocks always count. Empty groups are still skipped before `Overlaps` is reached, so a gap never makes an empty group an obstacle. The reference-equality skip of the candidate in `FindConflicts` is untouched. The caveat in `FindConflictsForRect` gets slightly sharper: if a caller leaves the group's old rectangle in `currentRects`, it will now also report itself when merely near. That follows from the existing comment and needs no new behaviour.

The docs have to follow. The `FindConflicts` summary says it reports "every overlap". The `FindConflictsForRect` summary says it returns null when the candidate "overlaps nothing but empty groups". Both become incomplete once a gap is given, so I extend them to mention `minGap`. I use `paramref` rather than adding a lone `param` tag, since the existing members document no parameters individually. The inline comments at the two call sites also get a short note that nearness within the gap counts.

Adding an optional parameter changes the compiled signature. Any other assembly calling these methods would need a rebuild, but at source level nothing changes. These are probably consumed within the same solution, which I still have to confirm before shipping.

A test should pin down several things. With the default or an explicit 0, results are identical to today, including touching rectangles producing no entry. A gap of 20 flags a neighbour 10 away and not one exactly 20 away, on both axes and against static blocks. A negative gap behaves like 0. Empty groups are still ignored regardless of the gap. For `FindConflicts`, two groups moved to within the gap of each other are reported both ways, as real overlaps are now.

@@ -14,11 +14,14 @@
     {
         /// <summary>
         /// Every overlap the proposed moves cause, not just the first, one entry per moved group that
-        /// overlaps anything. Empty groups are never counted as obstacles.
+        /// overlaps anything. Empty groups are never counted as obstacles. When <paramref name="minGap"/>
+        /// is positive, an obstacle that comes closer than that gap on both axes also counts as a conflict;
+        /// with the default of 0 only real overlap does, and touching rectangles are fine.
         /// </summary>
         public static IReadOnlyList<LayoutConflictDto> FindConflicts(
             IEnumerable<LayoutRect> currentRects,
-            IEnumerable<GroupPosition> moves)
+            IEnumerable<GroupPosition> moves,
+            int minGap = 0)
         {
             // Null lists and null items are tolerated and simply ignored.
             var rects = (currentRects ?? Enumerable.Empty<LayoutRect>())
@@ -71,7 +74,8 @@
                     // flagged empty.
                     if (other.IsGroup && other.IsEmpty)
                         continue;
-                    if (!Overlaps(candidate, other))
+                    // Being within minGap of an obstacle counts the same as overlapping it.
+                    if (!Overlaps(candidate, other, minGap))
                         continue;
 
                     if (other.IsGroup)
@@ -97,9 +101,10 @@
         /// <summary>
         /// Checks a single candidate rectangle against the current layout, for changes that alter a group's
         /// size rather than its position. Returns the same kind of conflict <c>FindConflicts</c> produces, or
-        /// null when the candidate overlaps nothing but empty groups.
+        /// null when the candidate overlaps nothing but empty groups. A positive <paramref name="minGap"/>
+        /// also counts anything closer than that gap on both axes, as in <c>FindConflicts</c>.
         /// </summary>
-        public static LayoutConflictDto FindConflictsForRect(IEnumerable<LayoutRect> currentRects, LayoutRect candidate)
+        public static LayoutConflictDto FindConflictsForRect(IEnumerable<LayoutRect> currentRects, LayoutRect candidate, int minGap = 0)
         {
             if (candidate == null)
                 return null;
@@ -112,7 +117,8 @@
             {
                 if (other.IsGroup && other.IsEmpty)
                     continue;
-                if (!Overlaps(candidate, other))
+                // Being within minGap of an obstacle counts the same as overlapping it.
+                if (!Overlaps(candidate, other, minGap))
                     continue;
 
                 if (other.IsGroup)
@@ -202,8 +208,14 @@
         private static bool SharesColumn(LayoutRect a, LayoutRect b)
             => a.X < b.X + b.Width && b.X < a.X + a.Width;
 
-        private static bool Overlaps(LayoutRect a, LayoutRect b)
-            => a.X < b.X + b.Width && b.X < a.X + a.Width
-                && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+        // True when the rectangles overlap or, for a positive gap, are closer than the gap both
+        // horizontally and vertically. With a gap of 0 touching rectangles do not count.
+        private static bool Overlaps(LayoutRect a, LayoutRect b, int minGap)
+        {
+            // A negative gap is treated as none, so it can never let overlapping rectangles pass.
+            var gap = Math.Max(0, minGap);
+            return a.X < b.X + b.Width + gap && b.X < a.X + a.Width + gap
+                && a.Y < b.Y + b.Height + gap && b.Y < a.Y + a.Height + gap;
+        }
     }
 }
